Splash hits on the player currently cost exactly as much armour as direct hits. The projectile code already marks them as indirect, but the flag only changes the damage sound. Designers want to tune, per player prefab, how much of its damage an indirect hit deals, from none to full. Every peer must still lower armour by the same amount, and default behaviour must stay unchanged.

`ApplyingDamage` receives a damage value, the shooter names and a `directHit` flag. It sends `d` unchanged to every peer through the `ApplyDamage` RPC. The projectile logic calls it with `true` for the damage of the projectile itself and with `false` for its `hitPoints` splash. The flag reaches `brain.PlayDamageStateSoundFx` on the owner, but nothing weighs the amount. A near miss therefore strips as much armour as a clean hit. That is the gap: the game already tells the two cases apart and has nowhere to make them differ in effect.

I want a public float on the component that sets the share of damage an indirect hit deals. It goes next to `armour` and `smoke` so it shows in the inspector. The constructor sets it to 1, the same way it already sets `armour` to 100, so existing prefabs keep today's numbers. The scaling belongs in `ApplyingDamage` and not in the `ApplyDamage` RPC, even though the flag reaches both. If every peer multiplied and rounded on its own, each would use its local copy of the field. Any peer whose value differs would end up with different armour than the owner. Scaling once on the sending side sends one integer, and every peer subtracts that same integer. A small private helper does the sum: it returns `d` untouched for direct hits, and otherwise clamps the factor with `Mathf.Clamp01` and rounds with `Mathf.Round`, as the explosion, dropship and bomber callers already do with `hitPoints`.

The clamp is deliberate. A negative factor would turn splash into healing, because `ApplyDamage` does `armour -= d`. A factor above 1 would make near misses worse than hits. Both would be mistakes in the inspector, not meaningful settings. Rounding can bring a small splash to 0. With a factor of 0.4, a 1-point splash rounds to 0, which is simply a hit that does no harm. `ApplyDamage` still subtracts and runs its effects as before. `ApplyingDamageDumb` always sends `true`, so the explosion, dropship and bomber paths that go through it keep full damage. That is right, since they never claimed to be indirect.

Examples: with the factor at 0.25, a splash of 40 is sent today as 40. With the change it is sent as `(int)Mathf.Round(40 * 0.25f)` = 10. A direct hit of 40 stays 40 either way. With the default factor of 1, a splash of 37 gives `Mathf.Round(37f)` = 37, the same as now. The comment above the RPC call in `ApplyingDamage` also has to say that indirect hits are scaled there, once.

A test should cover four cases. A direct hit passes through whatever the factor. A factor of 1 leaves splash unchanged. A factor of 0.25 turns 40 into 10. Factors of -1 and 2 behave like 0 and 1.

@@ -9,11 +9,16 @@
 
     public Transform smoke;
 
+    // Share of its damage that an indirect (splash) hit deals, from 0 (none) to 1 (full).
+    // Values outside that range are clamped when the hit is applied.
+    public float indirectDamageScale;
+
     private PlayerMainLogic brain;
 
     public PlayerDamageControl()
     {
         armour = 100;
+        indirectDamageScale = 1f;
     }
 
     public virtual void Awake()
@@ -32,9 +37,21 @@
         if (networkView)
         {
             // Damage is broadcast so every peer lowers its own armour copy. With no network view
-            // the hit is dropped.
-            networkView.RPC("ApplyDamage", RPCMode.All, d, name, directHit);
+            // the hit is dropped. Indirect hits are scaled here, once, so every peer subtracts
+            // the same amount.
+            networkView.RPC("ApplyDamage", RPCMode.All, ScaledDamage(d, directHit), name, directHit);
         }
+    }
+
+    private int ScaledDamage(int d, bool directHit)
+    {
+        if (directHit)
+        {
+            return d;
+        }
+
+        float scale = Mathf.Clamp01(indirectDamageScale);
+        return (int)Mathf.Round(d * scale);
     }
 
     public virtual void ApplyingDamageDumb(int d, global::UnityScript.Lang.Array shooterNames)
